When a LoaiMatHang provider test fails, the failure often says little about the cause. A row that never comes back from GetById shows up as a NullReferenceException. A setup Insert that silently fails turns into a confusing failure several lines later. Bare true/false checks report only "Expected True, Actual False", without the Id, row name or filter involved. The tests should fail at the step that actually broke, with a message naming that operation and its data. A few weak spots should also be sharpened: no read after delete, OR membership and per-page totals.

These tests drive the LoaiMatHang provider through DataRepository. As the file stands, most checks give a poor signal when they fail, and some failures are reported in the wrong place. I want each test to stop at the first operation that misbehaves and to say which row or filter it was working on.

The clearest case is the shared setup helper Inserted(). It calls Insert(null, entity) and throws away the boolean result. It then returns the entity whether or not a row was written. If Insert returns false, or returns true without setting Id, the calling test goes on with an Id of 0. UpdateWritesTheRow then fails inside GetById(entity.Id).TrangThai with a NullReferenceException, and nothing points back to the insert. DeleteIsTrueOnceThenFalse would fail on its first Assert.True with no hint that the row was never there. I want Inserted() to assert both the Insert result and Id > 0, each with a message naming the generated TenMatHang. A setup failure should be reported as a setup failure.

The second weakness is dereferencing GetById directly. InsertGivesIdThenGetById does GetById(entity.Id).TenMatHang and UpdateWritesTheRow does GetById(entity.Id).TrangThai. The first test's own comment says a missing key reads back as null, so a missing row is a realistic outcome, and it surfaces as a NullReferenceException from the test body. I considered calling Assert.NotNull in each place. xUnit's Assert.NotNull takes no user message, though, and I want the message to say which operation should have produced the row. So I am adding one small private helper next to Inserted() that takes the entity and a short label for the preceding operation. It calls GetById(entity.Id), asserts with Assert.True(stored != null, ...), and returns the row. The helper takes the entity rather than the raw key so it does not depend on the Id's type. GetById is already called as GetById(entity.Id), and that call stays exactly as written.

For messages I rely on the Assert.True(bool, string) and Assert.False(bool, string) overloads. The file already uses Assert.True and Assert.False. Assert.Equal and Assert.Single take no user message, so where the data behind a count matters I express the same condition as Assert.True(count == n, message). This keeps the check just as strict. For example, the expected 2 in GetPaged becomes Assert.True(count == 2, ...) with the where clause in the text, so a failure shows which prefix filter counted what. Messages are built by string concatenation, as the file already builds its filters, rather than with interpolation.

Take an insert that reports success but leaves Id at 0. Today InsertGivesIdThenGetById fails at Assert.True(entity.Id > 0) with only "Expected: True, Actual: False". Afterwards the message reads "Insert returned true but left Id at 0." Now take an Update that returns true but does not write TrangThai. Today's failure is a bare Assert.False. Afterwards the test fails with "Update returned true but TrangThai of Id 17 still reads true." when the row's Id is 17. If the row vanished entirely, it fails with "GetById(17) found no row after Update." instead of a NullReferenceException.

DeleteIsTrueOnceThenFalse gets messages on both calls, and one extra check. After the first Delete returns true, GetById(entity.Id) must be null. At present a provider whose Delete returned true without removing anything, but returned false the second time for some other reason, would pass. Reading the row back pins down that the delete really took effect. The check uses Assert.Null, as the insert test already does for -1. The existing comment about the second call stays accurate, so I leave it in place just before that call.

GetPagedGivesPagesAndTheTotalCount also inserts its two rows without checking the result. If either insert fails, the test fails with a count of 1 or 0, which looks like a paging bug. I will assert both Insert calls with messages naming the row. The test also reads count after the page 1 call without checking it. The comment already says count covers all matches, not the page, so it should hold on every page. I will assert count == 2 after page 1 too, and extend the comment to say "on every page" so it describes what is checked. The Single/Id checks for b on page 0 and a on page 1 stay as they are.

FindWithAndOrOr ignores count on the AND query. It checks the OR query only by count, so two unrelated rows would satisfy it. I will add count == 1 for the AND query with the filter in the message. For OR, I keep the count check and add Assert.Contains checks that both a.Id and b.Id are in the result, using the same lambda form that GetAllHoldsTheInsertedRows already uses. That tightens the test; nothing is loosened.

BulkInsertWritesTheNewRows calls Assert.Single on the Find result inside a foreach with no braces. When it fails, the report shows the collection but not which generated name was looked up, and with two rows that matters. I will put the result in a local and assert found.Count == 1, with a message naming TenMatHang and the number found. That is the same condition Assert.Single enforced, now with the missing context. TList exposes Count, as the GetAll test already shows.

Some things stay as they are. FindWithParameterBuilder and GetAllHoldsTheInsertedRows already fail with reasonably specific assertions. GetAll's Contains and its count equality say what they mean, so I leave both tests alone. No test changes the data it writes or the filters it sends, so the interaction with the shared table is unchanged. Names stay unique through TestData.Name, as the header comment says.

One edge case for the helper: it must not swallow the null case the first test checks on purpose. GetById(-1) must still read back as null. That line keeps calling GetById directly under Assert.Null and does not go through the helper, which would turn the expected null into a failure.

Another edge case involves messages that include entity.Id before it may have been assigned. In Inserted() I check Insert's result before Id, so a failed insert is reported as a failed insert and not as "Id at 0". The Id message comes only when Insert claimed success. Concatenating an Id of any numeric type into a string is fine.

A good check of the change is to point these tests at a provider whose Insert returns false. Each test that uses Inserted() should then fail inside Inserted() with the row name, rather than at some later dereference. A provider whose Delete returns true without removing anything, then false on the second call, should now fail DeleteIsTrueOnceThenFalse at the read-back, where it used to pass.

@@ -20,17 +20,35 @@
 		private static LoaiMatHang Inserted()
 		{
 			LoaiMatHang entity = TestData.NewLoaiMatHang();
-			DataRepository.LoaiMatHangProvider.Insert(null, entity);
+			// Check the insert here so a setup failure is reported as one, not as a later
+			// NullReferenceException or a confusing false from the test body.
+			Assert.True(DataRepository.LoaiMatHangProvider.Insert(null, entity),
+				"Insert reported failure for the setup row named '" + entity.TenMatHang + "'.");
+			Assert.True(entity.Id > 0,
+				"Insert of the setup row named '" + entity.TenMatHang + "' returned true but left Id at " + entity.Id + ".");
 			return entity;
+		}
+
+		/// <summary>
+		/// Reads back the stored row for the entity's Id and fails with a message naming the Id and
+		/// the preceding operation when no row comes back, instead of letting the caller
+		/// dereference null.
+		/// </summary>
+		private static LoaiMatHang ReadBack(LoaiMatHang entity, string after)
+		{
+			LoaiMatHang stored = DataRepository.LoaiMatHangProvider.GetById(entity.Id);
+			Assert.True(stored != null, "GetById(" + entity.Id + ") found no row after " + after + ".");
+			return stored;
 		}
 
 		[Fact]
 		public void InsertGivesIdThenGetById()
 		{
 			LoaiMatHang entity = TestData.NewLoaiMatHang();
-			Assert.True(DataRepository.LoaiMatHangProvider.Insert(null, entity));
-			Assert.True(entity.Id > 0);
-			Assert.Equal(entity.TenMatHang, DataRepository.LoaiMatHangProvider.GetById(entity.Id).TenMatHang);
+			Assert.True(DataRepository.LoaiMatHangProvider.Insert(null, entity),
+				"Insert reported failure for the row named '" + entity.TenMatHang + "'.");
+			Assert.True(entity.Id > 0, "Insert returned true but left Id at " + entity.Id + ".");
+			Assert.Equal(entity.TenMatHang, ReadBack(entity, "Insert").TenMatHang);
 			// A key with no row reads back as null, not as an empty entity.
 			Assert.Null(DataRepository.LoaiMatHangProvider.GetById(-1));
 		}
@@ -42,17 +60,23 @@
 			// Rows start with TrangThai true, so reading back false shows that Update wrote the
 			// column.
 			entity.TrangThai = false;
-			Assert.True(DataRepository.LoaiMatHangProvider.Update(null, entity));
-			Assert.False(DataRepository.LoaiMatHangProvider.GetById(entity.Id).TrangThai);
+			Assert.True(DataRepository.LoaiMatHangProvider.Update(null, entity),
+				"Update reported failure for Id " + entity.Id + ".");
+			Assert.False(ReadBack(entity, "Update").TrangThai,
+				"Update returned true but TrangThai of Id " + entity.Id + " still reads true.");
 		}
 
 		[Fact]
 		public void DeleteIsTrueOnceThenFalse()
 		{
 			LoaiMatHang entity = Inserted();
-			Assert.True(DataRepository.LoaiMatHangProvider.Delete(entity.Id));
+			Assert.True(DataRepository.LoaiMatHangProvider.Delete(entity.Id),
+				"Delete reported failure for the freshly inserted Id " + entity.Id + ".");
+			// A true result must mean the row is really gone.
+			Assert.Null(DataRepository.LoaiMatHangProvider.GetById(entity.Id));
 			// The second call finds no row and must report false instead of throwing.
-			Assert.False(DataRepository.LoaiMatHangProvider.Delete(entity.Id));
+			Assert.False(DataRepository.LoaiMatHangProvider.Delete(entity.Id),
+				"A second Delete of Id " + entity.Id + " reported true although the row was already gone.");
 		}
 
 		[Fact]
@@ -75,18 +99,21 @@
 			a.TenMatHang = prefix + "a";
 			LoaiMatHang b = TestData.NewLoaiMatHang();
 			b.TenMatHang = prefix + "b";
-			DataRepository.LoaiMatHangProvider.Insert(null, a);
-			DataRepository.LoaiMatHangProvider.Insert(null, b);
+			Assert.True(DataRepository.LoaiMatHangProvider.Insert(null, a),
+				"Insert reported failure for the row named '" + a.TenMatHang + "'.");
+			Assert.True(DataRepository.LoaiMatHangProvider.Insert(null, b),
+				"Insert reported failure for the row named '" + b.TenMatHang + "'.");
 
 			// The unique prefix limits the filter to these two rows. Sorted descending, prefix+"b"
 			// precedes prefix+"a", so page 0 of size 1 holds b and page 1 holds a. count is 2
-			// because it counts all matches, not the page.
+			// on every page because it counts all matches, not the page.
 			string where = "TenMatHang LIKE '" + prefix + "%'";
 			int count;
 			TList<LoaiMatHang> page0 = DataRepository.LoaiMatHangProvider.GetPaged(null, where, "TenMatHang DESC", 0, 1, out count);
-			Assert.Equal(2, count);
+			Assert.True(count == 2, "GetPaged page 0 counted " + count + " rows matching " + where + ", expected 2.");
 			Assert.Equal(b.Id, Assert.Single(page0).Id);
 			TList<LoaiMatHang> page1 = DataRepository.LoaiMatHangProvider.GetPaged(null, where, "TenMatHang DESC", 1, 1, out count);
+			Assert.True(count == 2, "GetPaged page 1 counted " + count + " rows matching " + where + ", expected 2.");
 			Assert.Equal(a.Id, Assert.Single(page1).Id);
 		}
 
@@ -99,9 +126,13 @@
 			// Names are unique, so AND matches only a. OR matches a by name and b by Id, giving a
 			// count of 2.
 			TList<LoaiMatHang> and = DataRepository.LoaiMatHangProvider.Find(null, "TenMatHang = '" + a.TenMatHang + "' AND TrangThai = true", 0, int.MaxValue, out count);
+			Assert.True(count == 1, "AND filter on '" + a.TenMatHang + "' counted " + count + " rows, expected 1.");
 			Assert.Equal(a.Id, Assert.Single(and).Id);
 			TList<LoaiMatHang> or = DataRepository.LoaiMatHangProvider.Find(null, "TenMatHang = '" + a.TenMatHang + "' OR Id = " + b.Id, 0, int.MaxValue, out count);
-			Assert.Equal(2, count);
+			Assert.True(count == 2, "OR filter on '" + a.TenMatHang + "' or Id " + b.Id + " counted " + count + " rows, expected 2.");
+			// The count alone could be met by other rows, so both expected rows must be present.
+			Assert.Contains(or, l => l.Id == a.Id);
+			Assert.Contains(or, l => l.Id == b.Id);
 		}
 
 		[Fact]
@@ -127,7 +158,11 @@
 			DataRepository.LoaiMatHangProvider.BulkInsert(null, rows);
 			int count;
 			foreach (LoaiMatHang row in rows)
-				Assert.Single(DataRepository.LoaiMatHangProvider.Find(null, "TenMatHang = '" + row.TenMatHang + "'", 0, int.MaxValue, out count));
+			{
+				TList<LoaiMatHang> found = DataRepository.LoaiMatHangProvider.Find(null, "TenMatHang = '" + row.TenMatHang + "'", 0, int.MaxValue, out count);
+				Assert.True(found.Count == 1,
+					"After BulkInsert, " + found.Count + " stored rows are named '" + row.TenMatHang + "', expected exactly 1.");
+			}
 		}
 	}
 }
